When the program fails to start, the user often has to pass the error on to someone who can help, and the startup error dialog gives no help with that. The window should let the user press Ctrl+C to copy the failure message, where the log is, and the program, system and runtime versions. It should say that this is possible and whether it worked; a busy clipboard must not end the dialog. The plain message box used when the window fails should also say where the log is, without ever losing the message itself.

The window puts the failure message in `ErrorText` and a sentence about the log in `LogHint`, and its handlers cover the demo choice and leaving. Nothing here sets up copying. A user who wants help therefore probably has to retype the message or take a screenshot, and neither says which version of the program or of Windows is involved. A plain `MessageBox` on Windows answers Ctrl+C by copying its text, so in this respect the richer window does less than its own fallback.

The fallback has the opposite gap. The log sentence is built inside the constructor and assigned straight to `LogHint.Text`, so nothing else can use it. The header comment says the box carries the same message, and the question box does join only the heading, `message` and the demo question. A user who ends up there has had two failures in a row and is not told where the log is. Both gaps are one need: the report should be complete and easy to pass on, whichever dialog appears.

I move the log sentence into a static `LogHintText`, with the same test on `Log.IsWritingToFile` and the same two texts, and let `WithLogHint` append it to a message after a blank line. The window, the copied report and the fallback then all draw on one wording. Storing the sentence in a field would not serve the fallback, because the window may have failed before any instance exists.

For the copy itself I bind `ApplicationCommands.Copy` on the window. Ctrl+C is that command's standard gesture, and the command bubbles up from whichever button has focus, so I need no key handler that checks modifiers. A visible copy button would be easier to find, but it belongs in the markup, and I want to keep this to the code-behind. Instead a second line under the log sentence says that Ctrl+C copies the report. One thing to check is the type of `ErrorText`: if it is a text box with focus, it handles the copy command itself and copies only its selection.

Suppose the message is "Service not found" and the log goes to C:\Logs. Today `LogHint` reads "Details were written to C:\Logs" and this code does nothing on Ctrl+C. Afterwards the hint has that sentence and then "Press Ctrl+C to copy this report." Pressing the keys puts on the clipboard "Service not found", a blank line, "Details were written to C:\Logs", another blank line, a "Version:" line and a "System:" line with the OS and runtime descriptions. The hint's second line then changes to "The report was copied to the clipboard." I leave the version lines untranslated because they are meant for whoever receives the report.

The clipboard can fail: another process may hold it open, and `Clipboard.SetText` then throws an `ExternalException` or a type derived from it. Left alone, that exception could travel out of the modal loop into the catch in `AskOpenDemo`, and the user would lose a working window because of a failed copy. I catch that type only, log it, and ask the user to try again in the hint. Other exceptions keep their present route.

The fallback needs more care than it first seems to. One possible reason for the window to fail is the log sentence itself, for example a translation with a broken placeholder reaching `Loc.F`. If the catch block then builds the same sentence unguarded, it throws again and no box appears, which is worse than today. So the fallback adds the sentence inside its own try, and on failure logs that and goes on with the bare message. With "Service not found" and no log file, the question box today shows the heading, the message and the demo question; afterwards "Details could not be saved to a log file." stands between the message and the question.

The public surface does not move. `AskOpenDemo` keeps its signature and its meaning, so the startup code that branches on its result, and the second call that passes `allowDemo: false`, work as they do now. The header comment and the comment about the question's position both need to mention the log sentence. The three new user-facing sentences go through `Loc.T` and probably show in English until translations exist; that, and whether the layout has room for a two-line hint, should be checked.

A test on an STA thread can build the window, execute the copy command on it, and check that the clipboard text starts with the message and contains both the log sentence and the version line. A second case should hold the clipboard open and check that the window stays up with the retry text. The box is harder to automate, so I would check by hand that the log sentence comes before the demo question.

@@ -1,11 +1,14 @@
 /*
  * Reports a startup failure in a dialog with a hint about where the log is and an optional
  * demo-mode button. AskOpenDemo shows the dialog modally and returns true only when the user
- * picked demo mode. If the window cannot be built or shown, it logs the error and falls back to a
- * MessageBox with the same message.
+ * picked demo mode. Ctrl+C in the window copies a report with the message, the log hint and the
+ * versions. If the window cannot be built or shown, it logs the error and falls back to a
+ * MessageBox with the same message and log hint.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using AlsaLia.App.Infrastructure;
 using AlsaLia.App.Localization;
 
@@ -22,10 +25,8 @@
     {
         this.InitializeComponent();
         this.ErrorText.Text = message;
-        // The hint names the log folder only when the log is being written to a file.
-        this.LogHint.Text = Log.IsWritingToFile
-            ? Loc.F("Details were written to {0}", Log.Folder)
-            : Loc.T("Details could not be saved to a log file.");
+        this.ShowHint(Loc.T("Press Ctrl+C to copy this report."));
+        this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.Copy_Executed));
         this.DemoButton.Visibility = allowDemo ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -36,6 +37,34 @@
     }
 
     private void Exit_Click(object sender, RoutedEventArgs e) => this.Close();
+
+    // Ctrl+C copies the whole report, much as it does in a MessageBox.
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(
+                WithLogHint(this.ErrorText.Text) + "\n\n"
+                + $"Version: {typeof(StartupErrorWindow).Assembly.GetName().Version}\n"
+                + $"System: {RuntimeInformation.OSDescription}, {RuntimeInformation.FrameworkDescription}");
+            this.ShowHint(Loc.T("The report was copied to the clipboard."));
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open. Uncaught, that could end the dialog.
+            Log.Error("Copying the startup error report failed", ex);
+            this.ShowHint(Loc.T("The report could not be copied. Please try again."));
+        }
+    }
+
+    private void ShowHint(string copyLine) => this.LogHint.Text = LogHintText() + "\n" + copyLine;
+
+    // The hint names the log folder only when the log is being written to a file.
+    private static string LogHintText() => Log.IsWritingToFile
+        ? Loc.F("Details were written to {0}", Log.Folder)
+        : Loc.T("Details could not be saved to a log file.");
+
+    private static string WithLogHint(string message) => message + "\n\n" + LogHintText();
 
     /// <summary>
     /// Native startup-error dialog.
@@ -54,6 +83,16 @@
         {
             Log.Error("Startup error window failed", ex);
 
+            // The hint may be what broke the window, so it must not cost the user the message too.
+            try
+            {
+                message = WithLogHint(message);
+            }
+            catch (Exception hintEx)
+            {
+                Log.Error("Startup error log hint failed", hintEx);
+            }
+
             // Without demo mode, the fallback box offers only OK and the result is always false.
             if (!allowDemo)
             {
@@ -65,7 +104,7 @@
                 return false;
             }
 
-            // The question is appended to the message, and Yes maps to true.
+            // The question comes after the message and its log hint, and Yes maps to true.
             return MessageBox.Show(
                        Loc.T("AlsaLia Boost couldn't start:") + "\n\n" + message + "\n\n" + Loc.T("Open in demo mode (sample data, nothing is changed)?"),
                        "AlsaLia Boost",
